The barcode cards stop matching the slots once cards are closed. If all slots from 1 to 99 are in use and one is closed, no empty card comes back, so the freed slot cannot be filled. Otherwise the empty card keeps its old number although a lower slot is free, and added or duplicated barcodes pile up at the end out of order. After every add, close or duplicate there should be one empty card, last in the panel, for the lowest free slot from 1 to 99. Newly added and duplicated barcodes should take their place by slot number.

The panel shows one card per used barcode slot plus an empty card with an add button. The empty card is the only way to start a new barcode by hand, so its presence and its number matter. Today three handlers influence it, and each treats it differently. The add handler looks for a free slot and appends a card for it, the duplicate handler throws the old empty card away and searches again, and the close handler ends by setting the slot's record to 0 without looking at the empty card at all.

The worst case comes from the add handler's bound. Its loop runs from 1 while the index is below 100, and when it ends at 100 no card is appended. That is right while all 99 slots are taken. But when the user then closes slot 7, the close handler only removes that card and its structure and clears that record. Slot 7 is free, yet nothing offers it. Duplicating does not need the empty card and would still find slot 7, but a plain add is impossible, probably until the panel is built anew.

The milder case is stale numbering. Take slots 1, 2 and 3 in use with the empty card on 4, and close slot 2. The panel now reads 1, 3 and an empty 4. Pressing add fills 4, and only then does the search find 2, which is appended behind it. Pressing add once more fills 2 at the end, and the next empty card gets 5. The panel reads 1, 3, 4, 2 and an empty 5, which no user would call an order.

Duplicating has the same ordering flaw by another route. With 1, 3 and an empty 4, duplicating 3 removes the empty card, finds 2 as the lowest free slot and adds the new card at the end, followed by a new empty card. The result is 1, 3, 2 and an empty 4. The slot choice is right there; only the position is wrong.

The cause is that no single piece of code owns the rule for the empty card. The rule itself is already there twice: take the lowest record from 1 to 99 whose value is 0. So I want one private method, refreshPlaceholder, that makes the panel agree with the records. It removes every card whose record is 0, creates one card for the lowest free slot, appends it and returns it. When all of these slots are in use it returns null and leaves no empty card.

I considered fixing only the close handler, by appending an empty card when none exists. That would cure the full panel but leave the stale number and would add a third copy of the search. Letting the close handler call the shared method is shorter and settles both. It has to run after the record is set to 0, because the method reads the records; before that point it would still count the closing slot as used.

Removing cards while walking the panel needs care. The duplicate handler uses foreach and breaks right after the removal, since continuing would throw. Because I want to drop any empty card and not just the first, I walk by index from the end downwards, so a removal never disturbs the indexes still to come. I keep the record as the test for an empty card, as the duplicate handler has it, so a card and the search can never disagree on what is free.

Position is a separate concern, so it gets its own method, moveToSlotPosition. It looks only at the cards in front of the current one, and when it meets the first with a higher tempNumber it takes the current card out and inserts it there. The target index lies before the card's own index, so taking the card out does not shift it. If no higher number comes earlier, nothing happens. That is the usual case, where the newest slot is also the highest, and the card is then not detached needlessly.

I do not sort the whole panel. Sorting would detach and reattach cards the user has not touched, for no gain when the cards already stand in order. The consequence is that a panel which starts out of order is not repaired; the new card simply goes before the first higher number. The program list creates its cards one by one with the three-argument constructor, probably in ascending order, and that still has to be checked.

In the add handler the two calls replace the search. First the card moves to its place, then refreshPlaceholder appends the next empty one. This relies on the slot's record already being 1 at that point, because otherwise the method would remove the very card that was just filled. The old search needed the same thing to avoid offering the same number twice, so the handler probably sets it earlier, but I will confirm that. With 1, 3 and an empty 2, pressing add now moves 2 between 1 and 3 and appends an empty 4.

The duplicate handler becomes much smaller. It asks refreshPlaceholder for the card that will take the copy and carries on only if the result is not null, which matches the old test against 100. Then it calls that card's add handler as before, so the move into slot order comes for free. Duplicating 3 from the earlier example now gives 1, 2, 3 and an empty 4. The local variable keeps its name barcode, so the code that follows can go on using it for the new card.

Two kinds of card deserve a thought. The print window builds cards with a null panel; the new methods run only from the add, close and duplicate handlers, so building such a card does not reach them. And because the add and close handlers now read all children of the panel, which the add handler did not do, I convert each child with "as" and skip anything that is not a Barcode, where the foreach in the duplicate handler would throw on a foreign child.

What the user notices is deliberate but worth stating. After a close, the number on the empty card can go down, so the next added barcode fills the gap and no longer takes the old higher number. New and duplicated cards can appear in the middle of the panel. Slot 0 is still never offered, since the search starts at 1. The constructors and public members keep their signatures, so other code that creates cards needs no change. The header comment and the add handler's summary describe the old behaviour and have to follow.

A test should pin down the sequences above. Starting from 1, 2, 3 and an empty 4, closing 2 must leave 1, 3 and an empty 2, and adding must then give 1, 2, 3 and an empty 4. With 1 to 99 in use there must be no empty card, duplicating must do nothing, and closing 7 must bring back exactly one empty card numbered 7 at the end. Filling that card must put it between 6 and 8 and leave no empty card again.

@@ -2,9 +2,10 @@
  * Shows and edits one barcode slot of a Tool as a card inside a shared WrapPanel. A slot is
  * present when tool.barcode_record[slot] is 1. A present slot gets its "BARCODE:n" DataStruct from
  * tool.dataStructsHash and binds its editors to that structure's GUI parameters. An absent slot
- * shows only an add button. Adding a slot registers a new structure, binds it and appends a fresh
- * empty card for the next free slot. Closing a slot removes the card and clears the record.
- * Duplicating builds a new present slot and copies this slot's parameter values into it.
+ * shows only an add button. Adding a slot registers a new structure, binds it and moves the card
+ * to its place in slot order. Closing a slot removes the card and clears the record. Duplicating
+ * builds a new present slot and copies this slot's parameter values into it. Each of these three
+ * actions leaves one empty card for the lowest free slot at the end of the panel, if one is free.
  */
 using System;
 using System.Windows;
@@ -426,6 +427,55 @@
         }
         #endregion
 
+        #region Card Order
+
+        /// <summary>
+        /// Replaces any placeholder card with one for the lowest free slot from 1 to 99, placed
+        /// last. Returns null and leaves no placeholder when all of these slots are in use.
+        /// </summary>
+        private Barcode refreshPlaceholder()
+        {
+            // Counts down because RemoveAt shifts the cards behind the removed one.
+            for (int i = wrapPanel.Children.Count - 1; i >= 0; i--)
+            {
+                Barcode card = wrapPanel.Children[i] as Barcode;
+                if (card != null && tool.barcode_record[card.tempNumber].numberValue == 0)
+                    wrapPanel.Children.RemoveAt(i);
+            }
+
+            for (byte number = 1; number < 100; number++)
+            {
+                if (tool.barcode_record[number].numberValue == 0)
+                {
+                    Barcode placeholder = new Barcode(tool, wrapPanel, number);
+                    wrapPanel.Children.Add(placeholder);
+                    return placeholder;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Moves this card in front of the first card with a higher slot number. It stays where it
+        /// is when no such card comes before it.
+        /// </summary>
+        private void moveToSlotPosition()
+        {
+            int current = wrapPanel.Children.IndexOf(this);
+            for (int i = 0; i < current; i++)
+            {
+                Barcode card = wrapPanel.Children[i] as Barcode;
+                if (card != null && card.tempNumber > tempNumber)
+                {
+                    // The target lies before this card, so removing the card does not shift it.
+                    wrapPanel.Children.RemoveAt(current);
+                    wrapPanel.Children.Insert(i, this);
+                    return;
+                }
+            }
+        }
+        #endregion
+
         #region Events
 
         /// <summary>
@@ -447,11 +497,14 @@
                     tool.dataStructsHash.Remove("BARCODE:" + barcode.getGuiParameter("OPT_PROG_NUMBER").numberValue.ToString());
                 }
                 tool.barcode_record[barcode.getGuiParameter("OPT_PROG_NUMBER").numberValue].numberValue = 0;
-            }
-        }
-
-        /// <summary>
-        /// Turns this placeholder into a present slot and then appends the next placeholder card.
+                // Runs after the record is cleared, so the slot just closed counts as free.
+                refreshPlaceholder();
+            }
+        }
+
+        /// <summary>
+        /// Turns this placeholder into a present slot, moves it to its place in slot order and then
+        /// appends the next placeholder card.
         /// </summary>
         private void addButton_Click(object sender, RoutedEventArgs e)
         {
@@ -485,26 +538,10 @@
                 GroupNumberComboBox.Items.Add(cbi);
             }
 
-            // Finds the lowest free slot from 1 to 99; slot 0 is never chosen. If all are used the
-            // loop ends at 100 and no placeholder is added. For example, with slots 1 to 3 in use
-            // the new card gets 4.
-            byte unusedindex = 0;
-
-
-            for (unusedindex = 1; unusedindex < 100; unusedindex++)
-            {
-                if (tool.barcode_record[unusedindex].numberValue == 0)
-                {
-                    break;
-                }
-            }
-
-            if (unusedindex != 100)
-            {
-                Barcode barcode = new Barcode(tool, wrapPanel, unusedindex);
-                wrapPanel.Children.Add(barcode);
-                
-            }
+            // For example, with slots 1 and 3 in use, filling slot 2 puts this card between them
+            // and the new placeholder gets 4.
+            moveToSlotPosition();
+            refreshPlaceholder();
 
 
         }
@@ -572,36 +609,13 @@
             if (this.barcode != null)
             {
                 int number = this.barcode.getGuiParameter("OPT_PROG_NUMBER").numberValue;
-                // Removes the first card whose slot record is 0, which is the current placeholder.
-                // Every child is cast to Barcode. The break is required because continuing to
-                // enumerate after Remove would throw.
-                foreach (Barcode existingbarcode in wrapPanel.Children)
-                {
-                    if (tool.barcode_record[existingbarcode.tempNumber].numberValue == 0)
-                    {
-                        wrapPanel.Children.Remove(existingbarcode);
-                        break;
-                    }
-                }
-                // Get a free index and add 
-                byte unusedindex = 0;
-
-            
-                // As in the add handler, the search here starts at 1.
-                for (unusedindex = 1; unusedindex < 100; unusedindex++)
-                {
-                    if (tool.barcode_record[unusedindex].numberValue == 0)
-                        break;
-                }
-
-                // Uses the same search as the add handler; with no free slot from 1 to 99, nothing
-                // is duplicated.
-                if (unusedindex != 100)
+                // The placeholder for the lowest free slot takes the copy; with no free slot from 1
+                // to 99, nothing is duplicated.
+                Barcode barcode = refreshPlaceholder();
+                if (barcode != null)
                 {
                     // Inside this block the local barcode is the new card, which hides the field.
                     // this.barcode is the source structure.
-                    Barcode barcode = new Barcode(tool, wrapPanel, unusedindex);
-                    wrapPanel.Children.Add(barcode);
                     // The new card starts absent because its record is 0. Calling its add handler
                     // makes it present, registers its structure and appends a new placeholder for
                     // the next free slot.
